Queued special icons on the mission map are meant to look scattered, but each tile has an even chance of taking the next one. They therefore bunch up on the first few tiles, and on a short map an icon can go unplaced for that visit. Scene authors need a setting on the map, off by default, that gives every tile the same chance of carrying an icon and places every queued icon whenever there are enough tiles. Maps that leave it off must behave exactly as they do today.

The header comment says queued special icons are scattered randomly over the tiles, but the roll does something narrower. While the queue is not empty, each tile draws `UnityEngine.Random.Range(0, 10) < 5`, and on success the entry at index 0 is instantiated and removed. That chance is fixed at one half, whatever the number of tiles still to come or icons still waiting.

Two things follow. With one queued icon and twenty tiles, the first tile takes it half the time, the second a quarter of the time, and one of the first four takes it fifteen times in sixteen. The far end of the map practically never carries anything. At the other extreme, one icon on a three-tile map is left over one time in eight, because nothing after the loop looks at what remains in `specialEntry`. The comment above the roll admits that icons may never be placed, so this is known behaviour and not a slip. That is a good reason to offer the alternative as a choice and not to replace the roll outright.

What I want is an even draw without replacement over all tiles. Selection sampling does that in a single pass: a tile takes an icon with probability icons waiting over tiles left, counting the current tile. In Unity terms that is `UnityEngine.Random.Range(0, stagesLeft) < icons`, since the integer overload excludes its upper bound. Every tile ends up with the same overall chance, and once the waiting icons equal the tiles left, the draw always succeeds, so none is left behind.

Take two icons on four tiles. Under the fixed roll, both are placed only if at least two of four even draws succeed, which is eleven times in sixteen; in the other five at least one icon is lost. Under the new draw the first tile compares `Range(0, 4)` with 2, an even chance. If it fails, the second compares `Range(0, 3)` with 2, and if that fails too, the third compares `Range(0, 2)` with 2, which cannot fail. The fourth then compares `Range(0, 1)` with 1 and takes the last icon.

The obvious alternative is to keep the fixed roll and hand out leftovers after the loop. I decide against it for two reasons. It would cure the lost icons but leave the bunching at the front. It also has a placement trap: the icon is parented to the stage before the stage's position is set, so it travels with the tile. `SetParent` keeps the world position by default, so parenting an icon to a tile that has already moved would leave it where it was instantiated, away from its tile. Deciding inside the loop avoids that altogether.

The draw needs the total number of tiles before the first one is built. A small `CountStages` helper sums the same inclusive range the loop walks, `START` to `END`, over every key of `MASTER.STAGE_NUM`. An entry whose `END` lies below its `START` produces no tiles in the loop, so I clamp its contribution at zero to keep the sum honest. The running count goes down next to `i++`, which every tile reaches after its roll whether or not it took an icon. Unlike `i`, it must not be reset per column, since the spread covers the whole map.

The setting is a public bool with a tooltip, so it can be set per scene in the inspector, and it defaults to false. With it off, `RollSpecialIcon` performs the same `Range(0, 10) < 5` draw. It is still called only while the queue has entries, because the count check stays first in the condition, and counting tiles consumes no random numbers. The sequence of draws on existing maps is therefore unchanged.

Some limits remain with the setting on. If there are more icons than tiles, every tile takes one and the excess stays in the queue; I see no sensible way round that without stacking icons. Icons still leave the queue in order, so an earlier entry always sits on an earlier tile than a later one. Only the set of tiles is uniform, not which icon lands on which. Tiles with a boss icon remain eligible, as they are now.

A test should pin the draw first: with the setting on, one waiting icon and one tile left must always succeed, and over many runs of one icon on several tiles each tile should be hit about equally often. A second check should build a map with at least as many tiles as icons and confirm that the queue empties every time. With the setting off and a seeded `Random`, placement should match the plain one-in-two roll tile for tile.

@@ -2,13 +2,20 @@
  * Lays out the mission map when the scene starts, placing one stage tile for each stage number of
  * every MASTER.STAGE_NUM entry, one column per entry. Tiles of cleared missions get the clear
  * texture, the last stage of each entry carries a boss icon, and queued special icons are
- * scattered randomly over the tiles.
+ * scattered randomly over the tiles, either from the first tile on or, with spreadSpecialIcons
+ * set, evenly over the whole map.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissionList : MonoBehaviour
 {
+    // Off: every tile rolls 50% for the next queued icon, which favours the first tiles.
+    // On: all tiles are equally likely to carry an icon, and every queued icon is placed as long
+    // as the map has enough tiles.
+    [Tooltip("Spread the special icons evenly over all tiles and place every queued one.")]
+    public bool spreadSpecialIcons = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +39,9 @@
         if(UnityEngine.Random.Range(0, 10) < gate){//場所解放
             specialEntry.Add("prefab/mission/mission_atb_gate");
         }
+        // Tiles of the whole map that have not rolled for an icon yet, the current one included.
+        int stagesLeft = CountStages();
+
         foreach (string key in MASTER.STAGE_NUM.Keys)
         {
             for (int n = MASTER.STAGE_NUM[key].START; n <= MASTER.STAGE_NUM[key].END; n++)
@@ -53,9 +63,9 @@
                     boss.transform.SetParent(stage.transform);
 
                 }
-                // Each tile has a 50% chance to take the next queued icon, so icons can run out
-                // before the last tile or never be placed.
-                if (specialEntry.Count > 0 && UnityEngine.Random.Range(0, 10) < 5)
+                // Each tile takes at most one icon, always the next in the queue. How likely that
+                // is depends on spreadSpecialIcons.
+                if (specialEntry.Count > 0 && RollSpecialIcon(specialEntry.Count, stagesLeft))
                 {
                     Debug.Log("ss2:" + specialEntry[0] + ":" + n);
                     GameObject shop = (GameObject)Resources.Load((string)specialEntry[0]);
@@ -72,10 +82,36 @@
                 stage.transform.position = position;
                 stage.transform.SetParent(this.transform);
                 i++;
+                stagesLeft--;
             }
             j++;
             i = 0;
         }
+    }
+
+    // Number of tiles that Start lays out over all columns.
+    int CountStages()
+    {
+        int count = 0;
+        foreach (string key in MASTER.STAGE_NUM.Keys)
+        {
+            // START and END are both inclusive; an entry with END below START has no tiles.
+            count += Mathf.Max(0, MASTER.STAGE_NUM[key].END - MASTER.STAGE_NUM[key].START + 1);
+        }
+        return count;
+    }
+
+    // Decides whether the current tile takes the next queued icon.
+    bool RollSpecialIcon(int icons, int stagesLeft)
+    {
+        if (!spreadSpecialIcons)
+        {
+            // Icons can run out before the last tile or never be placed.
+            return UnityEngine.Random.Range(0, 10) < 5;
+        }
+        // Icons waiting over tiles left gives every tile the same overall chance, and always
+        // succeeds once there are only as many tiles left as icons.
+        return UnityEngine.Random.Range(0, stagesLeft) < icons;
     }
 
     // Update is called once per frame
